When a battle ends, the online mission controller just switches itself off. The HUD keeps the last remaining time it was sent, which can be up to a second old, so a timed-out battle may never show zero. Subclasses also have no way to learn from this controller that the battle clock has stopped.

When the battle ends, the HUD should get one final, accurate remaining time. Mode controllers should get a single overridable notification they can use for end-of-battle work. Neither should happen for a mission that never started.

Today Update runs every frame. While GameRoomMgr.Inst.IsInBattle is true it counts _timeUpdateInterval down by Time.deltaTime. When the interval reaches zero or below, it resets it to 1 and calls BattlefieldMsgNotifier.Inst.UpdateTime with BattlefieldMgr.Inst.LeftTime / 1000F. As soon as IsInBattle reads false, the else branch sets this.enabled to false and nothing else happens. The last value the HUD received is whatever the most recent one-second push carried.

That is the gap. Pushes come about once a second, so the battle can end anywhere inside a one-second window after the last push. Suppose the last push happens when LeftTime is 800: the HUD gets 0.8. The battle then times out with LeftTime at 0. Under the present lines the HUD keeps 0.8, because the else branch never pushes. With the change, the frame that first sees IsInBattle false pushes LeftTime / 1000F once more, so the HUD gets 0. Take a battle that ends early instead, with the last push at LeftTime 90000 (shown as 90) and the end arriving when LeftTime is 89400. Today the HUD stays on 90; afterwards it gets 89.4.

The second half of the need is the notification. Subclasses only get MissionStart, Awake, OnDestroy, OnEventCall and UpdateBattlefieldInfo from this base. The moment the base itself decides the battle clock is over sits inside a private Update, and a subclass cannot override it. I add a protected virtual OnBattleTimeEnded with an empty body, next to Awake and OnDestroy. It follows their pattern of empty hooks that overrides can safely call through base, and I extend that comment to name it too. Being virtual with a default body, it compiles for every existing subclass without changes.

I considered a parameter carrying the final seconds. The division result's type depends on the type of LeftTime, which I have not pinned down here, so a float parameter could fail to compile if it is wider. A subclass that needs the value can read BattlefieldMgr.Inst.LeftTime itself. The hook therefore takes nothing, and the push moves into a small private helper, PushLeftTime. The helper keeps the exact expression and carries the existing note that a value of 90000 is shown as 90. The in-battle branch and the final push now share one code path, so the two can never format the time differently.

The hook must fire once per battle and only for a battle this component actually watched. I add a _hasSeenBattle flag. Any frame where IsInBattle is true sets it, including frames that only count the interval down. The end branch acts only when the flag is set and clears it before the final push. If Update's very first frame already finds IsInBattle false, the component disables itself exactly as today, with no push and no hook.

The hook also must not fire for a mission that never started. Start skips MissionStart when GameRoomMgr.Inst.GameClosed is true. Reporting the end of a battle whose mission was never begun would hand subclasses an end without a start. So Start now sets _missionStarted right after MissionStart returns, and the end branch requires that as well. I set it after the call rather than before, so a MissionStart that throws leaves the flag false. The coroutine keeps running even if Update has already disabled the component, since disabling a behaviour does not stop its coroutines. The flag therefore still gets set in that case.

Order matters inside the else branch. The component is disabled first, then the final push and the hook run. A subclass that wants to keep the timer going for a following round can set enabled back to true inside its override, and nothing undoes it afterwards. Disabling after the hook would silently override that choice. For the same reason, the end branch resets _timeUpdateInterval to 0. Then a re-enabled component pushes on its first in-battle frame, just as it does at the very start. I update the field's comment to say this.

_hasSeenBattle is cleared when the end is handled, so a re-enabled component whose room is still out of battle disables itself again without a second push or hook. If the room enters a new battle, the flag is set again and the next end is reported again, which is the right per-battle behaviour. _missionStarted stays true, because the mission has not restarted.

Some cases stay silent. If the object is destroyed or deactivated while still in battle, Update never sees the end and the hook does not run. OnDestroy is still the place for teardown, and I say so in the hook's comment so nobody relies on OnBattleTimeEnded for cleanup. Spectator handling, the event codes in OnEventCall and the one-second cadence during battle are untouched.

Everything else a caller relies on keeps working. The class name, UpdateBattlefieldInfo, OnEventCall, Awake and OnDestroy keep their signatures. BattlefieldMgr still assigns the controller and forwards events and battlefield info as before. The pushed value is computed by the same expression, so in-battle HUD output is identical. The only visible differences are one extra UpdateTime call on the frame the battle ends, and the new hook being called there. The header comment at the top of the file describes the end-of-battle behaviour, so I rewrite that sentence to match.

A test should run a controller in battle for a few simulated frames, then flip IsInBattle to false. It should check that exactly one extra UpdateTime call carries the LeftTime at that frame divided by 1000, that the hook is invoked once, and that enabled is false. It should then call Update again while still out of battle and see neither another push nor another hook call. A second case closes the game before loading finishes, so MissionStart is skipped. The end of battle must then produce no final push and no hook. A third case re-enables the component from inside the hook and starts a new battle. The first in-battle frame should push immediately, and the following end should call the hook once more.

I don't need a new import. The change uses only Time.deltaTime, GameRoomMgr, BattlefieldMgr and BattlefieldMsgNotifier, which the file already calls in the same way, plus the members it introduces.

@@ -2,8 +2,9 @@
  * Base class for online mission controllers. Start runs as a coroutine that waits until the room
  * has finished loading the battlefield, then calls MissionStart unless the game has already
  * closed. While the room is in battle, Update pushes the remaining time to the HUD once per
- * second; once the battle ends it disables the component. OnEventCall announces players
- * re-entering or leaving the game, and subclasses supply UpdateBattlefieldInfo.
+ * second; once the battle ends it disables the component and, if the mission had started,
+ * pushes the remaining time one last time and calls OnBattleTimeEnded once. OnEventCall
+ * announces players re-entering or leaving the game, and subclasses supply UpdateBattlefieldInfo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,21 +18,37 @@
     public abstract class BaseOnlineMissileController : BaseMissionController
     {
         /// <summary>
-        /// Seconds left until the next time push. It starts at 0, so the first in-battle frame
-        /// pushes at once.
+        /// Seconds left until the next time push. It starts at 0, and is reset to 0 when the
+        /// battle ends, so the first in-battle frame pushes at once.
         /// </summary>
         private float _timeUpdateInterval;
+
+        /// <summary>
+        /// Set on every in-battle frame and cleared once the end of that battle is handled, so
+        /// the final push and OnBattleTimeEnded happen at most once per battle.
+        /// </summary>
+        private bool _hasSeenBattle;
+
+        /// <summary>
+        /// Set by Start right after MissionStart returns. The end of a battle is only reported
+        /// for a mission that actually started.
+        /// </summary>
+        private bool _missionStarted;
 
         public abstract void UpdateBattlefieldInfo(Dictionary<byte, object> info);
 
         /// <summary>
         /// After each push the interval resets to 1 second and is counted down by frame time.
         /// Disabling the component stops every later Update until something re-enables it.
+        /// When the battle ends after a started mission was seen in battle, the component is
+        /// disabled first, then the remaining time is pushed one last time and
+        /// OnBattleTimeEnded is called, so an override may re-enable the component.
         /// </summary>
         private void Update()
         {
             if (GameRoomMgr.Inst.IsInBattle)
             {
+                _hasSeenBattle = true;
                 if (_timeUpdateInterval > 0)
                 {
                     _timeUpdateInterval -= Time.deltaTime;
@@ -39,13 +56,28 @@
                 }
 
                 _timeUpdateInterval = 1;
-                // LeftTime is divided by 1000, so a value of 90000 is shown as 90.
-                BattlefieldMsgNotifier.Inst.UpdateTime(BattlefieldMgr.Inst.LeftTime / 1000F);
+                PushLeftTime();
             }
             else
             {
                 this.enabled = false;
+                if (_hasSeenBattle && _missionStarted)
+                {
+                    _hasSeenBattle = false;
+                    _timeUpdateInterval = 0;
+                    PushLeftTime();
+                    OnBattleTimeEnded();
+                }
             }
+        }
+
+        /// <summary>
+        /// Sends the remaining battle time to the HUD.
+        /// </summary>
+        private void PushLeftTime()
+        {
+            // LeftTime is divided by 1000, so a value of 90000 is shown as 90.
+            BattlefieldMsgNotifier.Inst.UpdateTime(BattlefieldMgr.Inst.LeftTime / 1000F);
         }
 
         private IEnumerator Start()
@@ -60,17 +92,29 @@
             if (!GameRoomMgr.Inst.GameClosed)
             {
                 MissionStart();
+                _missionStarted = true;
             }
         }
 
         /// <summary>
-        /// Awake and OnDestroy are empty virtual hooks, so overrides can safely call base.
+        /// Awake, OnDestroy and OnBattleTimeEnded are empty virtual hooks, so overrides can
+        /// safely call base.
         /// </summary>
         protected virtual void Awake()
         {
         }
 
         protected virtual void OnDestroy()
+        {
+        }
+
+        /// <summary>
+        /// Called once when the battle ends, right after the final time push, if the mission
+        /// had started and Update saw the battle running. The component is already disabled
+        /// at that point. It is not called when the object is destroyed or deactivated before
+        /// Update sees the end, so cleanup belongs in OnDestroy.
+        /// </summary>
+        protected virtual void OnBattleTimeEnded()
         {
         }
 
